A tiled preview request with bad content is reported poorly or not at all. If the tile list is missing, the error names a parameter called "collection", which means nothing to the caller. If a preview width or height is zero or negative, or the list holds a null entry, the command is built anyway and sent on. Such requests should be refused when the command is created, with an argument error that says which value is wrong and which input file and page it concerns. Valid requests, including ones with an empty tile list, must behave as before.

The constructor takes a preview tile parameter object and copies its values one by one. PreviewWidth and PreviewHeight are plain assignments, so any number goes through. Tiles is copied with the List constructor that takes a sequence. That copy is the only one of the three that can fail on bad content, and when it does, the failure comes from the framework rather than from this class.

With Tiles set to null, the List constructor throws an ArgumentNullException whose parameter name is "collection". The constructor here has no such parameter; its own are command and info. Someone reading that error in a log learns that some collection was null somewhere, but not that the tile list of a preview request was missing, nor which document was being previewed. The stack trace narrows it down, but the text should do that by itself.

The other two cases are worse because nothing is said at all. A PreviewWidth of 0 is copied as 0, and a list with a null in the middle is copied with the null in place. The graphics core builds this command directly inside the call to SendCommand, so a bad request leaves for the other side of the connection. Whatever goes wrong then probably shows up in the rendering client, away from the code that produced the wrong value. The constructor is the last point where the parameter object is still at hand and nothing has been sent.

So I want the checks exactly where the three values are taken over. Each assignment gets its value through a small private helper that either returns something usable or throws. One helper serves both dimensions, since the rule and the wording are the same apart from the name. A second copies the tiles, and a third builds the exception so that every message opens with the same context. I prefer this to a row of if blocks in the constructor, which would bury a long list of simple copies under message formatting.

All the failures become ArgumentException with "command" as the parameter name, because that is the argument the caller actually passed. For the missing list this replaces ArgumentNullException, which is accurate: the command itself is not null, one of its values is. Since ArgumentNullException derives from ArgumentException, a handler for the general type keeps catching this case. Only a handler written for the null variant alone would notice, and I think that is unlikely for an error that named an internal framework parameter.

Take a request for input file plan.plt, page index 2, with width 0, height 600 and one proper tile. Today it produces a command with PreviewWidth 0 and no complaint. With the checks it throws, and the message reads: Cannot build the preview tile command for InputFile=plan.plt, PageIndex=2: PreviewWidth must be positive but is 0. The framework appends the parameter name to that. If the width is 800 and the second of three tiles is null, the text after the colon is instead that the entry at index 1 of Tiles is null.

The limit for the dimensions is deliberately just above zero. A preview one pixel wide is odd but can be drawn, so 1 passes. I set no upper bound, because nothing in this constructor suggests one and a guess could reject a large plan that works today. An empty tile list also stays valid: it gives a command with nothing to render, which is harmless, and some caller may rely on it. Scaling and the size ratio stay unchecked too, because I do not know whether a special value has a meaning there.

The null test on an entry goes through a cast to object. That compiles whether the tile type is a class or a struct, and for a struct it is simply never true. The copy is made first and the loop then walks the copy, so the source is enumerated once, as it is now, and the list that was checked is the list that is kept. The messages use the formatting helper that the class already relies on for its text output, which keeps numbers independent of the machine's culture.

The comments need to follow. The constructor should document both exceptions, and the three properties should state what now holds for a command built from parameters. I limit those sentences to that path on purpose: a command that is recreated from a received message does not pass through these checks. Whether the receiving side needs its own is a separate question that still has to be looked at, since refusing messages there touches how the two processes talk to each other.

Tests should pin down width and height separately at 0, at a negative value and at 1, because swapping the two names in the messages would be an easy slip. They should cover a missing list, a null entry with its index, and an empty list that still succeeds. For the failures I would assert the exception type, the parameter name "command", and that the text contains the property name, the input file and the page index. One valid request should confirm that the dimensions and the tiles, in their order, arrive unchanged.

@@ -18,18 +18,21 @@
 
         /// <summary>
         /// Gets the width of the whole preview.
+        /// Always positive in a command built from preview tile parameters.
         /// </summary>
         [DataMember]
         public long PreviewWidth { get; private set; }
 
         /// <summary>
         /// Gets the height of the whole preview.
+        /// Always positive in a command built from preview tile parameters.
         /// </summary>
         [DataMember]
         public long PreviewHeight { get; private set; }
 
         /// <summary>
         /// Gets the tiles to render.
+        /// Has no null entries in a command built from preview tile parameters.
         /// </summary>
         [DataMember]
         public List<LantavoGffPreviewTile> Tiles { get; private set; }
@@ -133,6 +136,8 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="info">The info.</param>
+        /// <exception cref="ArgumentNullException">The command is null.</exception>
+        /// <exception cref="ArgumentException">The preview size is not positive, or the tiles are missing or have a null entry.</exception>
         public LantavoIpcCommandPreviewTile(LantavoGffCommandParameterPreviewTiles command, Guid info)
             : this(info)
         {
@@ -148,9 +153,9 @@
             Rectangle = command.Rectangle;
             Resolution = command.Resolution;
             FullImageSize = command.FullImageSize;
-            PreviewWidth = command.PreviewWidth;
-            PreviewHeight = command.PreviewHeight;
-            Tiles = new List<LantavoGffPreviewTile>(command.Tiles);
+            PreviewWidth = CheckDimension(command, nameof(PreviewWidth), command.PreviewWidth);
+            PreviewHeight = CheckDimension(command, nameof(PreviewHeight), command.PreviewHeight);
+            Tiles = CopyTiles(command);
             OutputResolution = command.OutputResolution;
             HpglSetting = command.HpglSetting;
             PsSetting = command.PsSetting;
@@ -180,6 +185,53 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the given preview dimension, or throws if it is not positive.
+        /// </summary>
+        private static long CheckDimension(LantavoGffCommandParameterPreviewTiles command, string name, long value)
+        {
+            if (value <= 0)
+            {
+                throw CreateCommandException(command, LantavoNewToolsPortable.InvariantGuardedFormat("{0} must be positive but is {1}", name, value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the tiles of the command, or throws if the list or one of its entries is missing.
+        /// </summary>
+        private static List<LantavoGffPreviewTile> CopyTiles(LantavoGffCommandParameterPreviewTiles command)
+        {
+            if (command.Tiles == null)
+            {
+                throw CreateCommandException(command, "Tiles is missing");
+            }
+
+            var tiles = new List<LantavoGffPreviewTile>(command.Tiles);
+            for (int index = 0; index < tiles.Count; index++)
+            {
+                if ((object)tiles[index] == null)
+                {
+                    throw CreateCommandException(command, LantavoNewToolsPortable.InvariantGuardedFormat("the entry at index {0} of Tiles is null", index));
+                }
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Creates the exception for an invalid command, naming the input file and page it concerns.
+        /// </summary>
+        private static ArgumentException CreateCommandException(LantavoGffCommandParameterPreviewTiles command, string problem)
+        {
+            return new ArgumentException(LantavoNewToolsPortable.InvariantGuardedFormat("Cannot build the preview tile command for InputFile={0}, PageIndex={1}: {2}.", command.InputFile, command.PageIndex, problem), "command");
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
